When the paint-notification wait times out in either init test, xUnit reports only "Assert.True() Failure". That does not say which control was being waited on. It also does not say whether WaveAnalyzerPaintDone never fired or fired with a zero window handle. Both tests should fail with a message that tells these cases apart, so a broken message round-trip can be diagnosed from the test output alone.

Both tests subscribe to WaveAnalyzerPaintDone with a lambda that stores e.hWnd into a local painted, starting at IntPtr.Zero. They call RefreshDisplay and then assert TestHost.WaitFor(() => painted != IntPtr.Zero). If the predicate never turns true, the assertion fails with the bare xUnit message and no context. The next line, Assert.Equal(c.Handle, painted), prints both values, but it is never reached in that case. So the one failure that is hardest to reason about has the least information.

There are two quite different reasons the wait can time out. The notification may never come back through the control's WndProc, so the handler never runs. Or the event may be raised with a zero hWnd, which the predicate cannot tell apart from "not yet". These point at different faults: the post or its dispatch in the first case, the event arguments in the second. Today both look the same. I want each handler to also count how often it runs. The Assert.True call then gets a user message built from the control's handle in hex and that count.

I considered keeping a message only for the WaitFor assertion and leaving the handler alone. But the count is what separates the two causes, so the handler has to record it. I also considered writing to an ITestOutputHelper. That needs a constructor, an extra import and output plumbing, and it only helps when someone reads the captured output. A message on the failing assertion appears wherever the failure is reported.

I also considered putting LastError in the message for the first test. After the refused second init it holds ERR_WAN_ALREADY_INITIALIZED, and a successful RefreshDisplay probably does not reset it, so it would mislead. I leave it out. The wrapper test is written the same way, so the two failures read alike.

The message arguments are evaluated after WaitFor returns, because the condition is the first argument. So the count reflects everything delivered during the wait. On success the message is built but unused, and the assertion outcome is unchanged. No check is loosened: the predicate, the Equal against c.Handle and every return-code assertion stay as they are. c.Handle is already created at that point, since the control has been shown and pumped, so formatting it has no side effect.

Take a control whose handle is 0x1A2B. If the event never arrives, the failure changes from "Assert.True() Failure" to one saying WaveAnalyzerPaintDone delivered no handle for control 0x1A2B and fired 0 time(s). If the event fires once with a zero hWnd, the count reads 1, which points straight at the event arguments. When the event delivers 0x1A2B, both tests pass exactly as before.

@@ -39,9 +39,15 @@
                     IntPtr painted = IntPtr.Zero;
                     // painted starts at IntPtr.Zero, so the WaitFor predicate turns true only once
                     // the event has actually delivered a handle.
-                    c.WaveAnalyzerPaintDone += (s, e) => painted = e.hWnd;
+                    // paintCount separates "never raised" from "raised with a zero hWnd" when the
+                    // wait times out; both otherwise look the same to the predicate.
+                    int paintCount = 0;
+                    c.WaveAnalyzerPaintDone += (s, e) => { painted = e.hWnd; paintCount++; };
                     Assert.Equal(Codes.ERR_WAN_NOERROR, c.RefreshDisplay());
-                    Assert.True(TestHost.WaitFor(() => painted != IntPtr.Zero));
+                    Assert.True(TestHost.WaitFor(() => painted != IntPtr.Zero),
+                        string.Format(
+                            "WaveAnalyzerPaintDone delivered no window handle for control 0x{0:X}; the event fired {1} time(s).",
+                            c.Handle.ToInt64(), paintCount));
                     Assert.Equal(c.Handle, painted);
                 }
                 finally
@@ -70,9 +76,15 @@
                 Assert.Equal(Codes.ERR_WAN_NOERROR, c.InitWaveformAnalyzer());
                 Assert.Equal(Codes.ERR_WAN_ALREADY_INITIALIZED, c.InitWaveformAnalyzer());
                 IntPtr painted = IntPtr.Zero;
-                c.WaveAnalyzerPaintDone += (s, e) => painted = e.hWnd;
+                // As in the first test, the count tells a missing notification apart from one
+                // that arrived with a zero hWnd.
+                int paintCount = 0;
+                c.WaveAnalyzerPaintDone += (s, e) => { painted = e.hWnd; paintCount++; };
                 Assert.Equal(Codes.ERR_WAN_NOERROR, c.RefreshDisplay());
-                Assert.True(TestHost.WaitFor(() => painted != IntPtr.Zero));
+                Assert.True(TestHost.WaitFor(() => painted != IntPtr.Zero),
+                    string.Format(
+                        "WaveAnalyzerPaintDone delivered no window handle for wrapper control 0x{0:X}; the event fired {1} time(s).",
+                        c.Handle.ToInt64(), paintCount));
                 Assert.Equal(c.Handle, painted);
             }
             finally
